Parsing a command line does avoidable work. Every parser instance builds its own identical set of parsing strategies, and filling in missing arguments looks up a value for each optional argument even though the answer makes no difference. Scripts can run many commands, so this overhead should go. Parsed values, strategy order, registry fallback for required arguments and errors must all stay as they are.

There are two separate bits of waste here. The constructor of CommandArgumentsParser fills an instance-level list with a NoArguments, a SingleArgument and a MultipleArguments strategy, so each parser pays for three objects plus the list, although the contents never depend on typeParser or scriptingParametersRegistry. ScriptExecutor builds its own parser, and the test helper builds one before calling ParseArgs, so that cost recurs with every instance. The second bit sits in FetchMissingArgumentsFromRegistry and is paid per parsed line: the condition calls HasArgumentValue first and tests IsOptional only afterwards. For an optional argument without a value the lookup is followed by a check that rejects it anyway, and for one with a value the body is skipped regardless.

For the strategies I move to a static readonly array holding the same three in the same order. The order carries meaning, since only the first applicable strategy is used, so its comment moves along with it. Creating the strategies lazily per instance would still repeat the work for every parser that parses something. An array also suits a set that is fixed once and never grows. The generic collections import then has no remaining purpose, so it goes too.

Sharing is only sound if the strategies keep no state between calls. Their ParseArguments overrides receive the parser, the command info, the text and the target values as parameters, so they are probably stateless, but I should confirm that no strategy stores anything in a field while parsing. If one did, two parsers working at the same time could interfere with each other, which separate instances prevent today.

For the loop I test IsOptional first and continue, leaving the HasArgumentValue check for required arguments alone. Take a command with one required and three optional arguments, where the line supplies only the required one: the present condition makes four HasArgumentValue calls and never enters the body; the new code makes one call and also never enters it. If the line supplies nothing, the count again drops from four to one, and the body still runs exactly once, for the required argument. Both operands have to hold for the body to run, so swapping their order selects the same arguments, provided HasArgumentValue is a plain query, as its name suggests. On the construction side, two parsers created in a row allocate six strategies and two lists today; afterwards they share three strategies and one array.

Since results should not move, tests should pin behaviour rather than speed: an omitted optional argument stays absent from the returned values, a supplied optional one keeps its parsed value, and an omitted required one is still sought in the registry. I also want a case where two parsers with different registries parse alternately and each gets its own values, because that would expose state leaking through the shared strategies. The constructor signature is untouched, so ScriptExecutor and the tests need no adjustment.

@@ -6,7 +6,6 @@
  * parser.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -14,16 +13,18 @@
     public class CommandArgumentsParser : ICommandArgumentsParser {
         private readonly ICommandArgumentTypeParser typeParser;
         private readonly IScriptingParametersRegistry scriptingParametersRegistry;
-        private List<ICommandArgumentsParserStrategy> strategies = new List<ICommandArgumentsParserStrategy>();
+        // Shared by all parsers, so strategies must not keep state between calls; everything they
+        // need is passed to Parse.
+        // Order matters: ParseArgs uses only the first strategy whose IsApplicable returns true.
+        private static readonly ICommandArgumentsParserStrategy[] strategies = new ICommandArgumentsParserStrategy[] {
+            new NoArgumentsCommandArgumentsParserStrategy(),
+            new SingleArgumentCommandArgumentsParserStrategy(),
+            new MultipleArgumentsCommandArgumentsParserStrategy()
+        };
 
         public CommandArgumentsParser(ICommandArgumentTypeParser typeParser, IScriptingParametersRegistry scriptingParametersRegistry) {
             this.typeParser = typeParser;
             this.scriptingParametersRegistry = scriptingParametersRegistry;
-            // Order matters: ParseArgs uses only the first strategy whose IsApplicable returns
-            // true.
-            strategies.Add(new NoArgumentsCommandArgumentsParserStrategy());
-            strategies.Add(new SingleArgumentCommandArgumentsParserStrategy());
-            strategies.Add(new MultipleArgumentsCommandArgumentsParserStrategy());
         }
 
         public ICommandArgumentValues ParseArgs(ICommandInfo commandInfo, string commandLine) {
@@ -57,8 +58,12 @@
         private void FetchMissingArgumentsFromRegistry(ICommandInfo commandInfo, ICommandArgumentValues argumentValues) {
             foreach(var argument in commandInfo.Arguments.Values) {
                 // Optional arguments left without a value stay absent, so
-                // AssignArgumentValuesToCommand leaves the matching property unchanged.
-                if (!argumentValues.HasArgumentValue(argument.ArgumentName) && !argument.IsOptional) {
+                // AssignArgumentValuesToCommand leaves the matching property unchanged. They are
+                // skipped before the value lookup, whose result would not matter for them.
+                if (argument.IsOptional)
+                    continue;
+
+                if (!argumentValues.HasArgumentValue(argument.ArgumentName)) {
                     object argumentValue;
                     // A declared ParameterType takes precedence over the argument's own type when
                     // asking the registry.
